When something goes wrong while working out a list field's computed type, refine support, filter operators or distinct values, the error that comes out says nothing about the field. With many fields in a list, nobody can tell which one is at fault. Such failures should surface as an InvalidOperationException that states what was being attempted and gives the field's internal name, title and source type, with the original error kept as the inner exception. Cancelling a distinct value load must still look like cancellation. Successful results, including the empty list, stay as they are.

Four members of this class hand the source field, or the request for its values, to another type and return whatever comes back. TypeAsString calls ComputedFieldMappings.MapComputedFieldToType for computed fields, HasRefineSupport calls SupportedRefineFields.IsRefineField, SupportedFilterOperators calls SupportedFieldFilterOperators.GetFilterOperators, and GetDistinctValuesAsync returns the provider's task directly. None of them has a catch, so any exception passes straight through with only the text its thrower gave it.

That is thin information here, because the program builds one of these objects for every field in a list, each with its own distinct value provider. An exception that escapes while a consumer reads all of those fields does not say which object it came from. A stack trace shows the member, but every field shares the same members. This class is the natural place to add the missing fact: it holds the source field and knows which question was being asked.

Take a field with internal name Reviewer0, title Reviewer and source type User, and suppose it passes the refine check and its provider's task faults with a TimeoutException reading "The operation has timed out." Today the awaiting caller gets exactly that exception and nothing about Reviewer0. With the change it gets an InvalidOperationException reading "Could not load the distinct values of list field 'Reviewer0' (title 'Reviewer', type 'User').", and the TimeoutException sits in InnerException with its own text and stack intact.

The distinct value path needs more than a try block around the existing return. That return hands over a task, and a remote load most likely fails after the task has been handed over, when a surrounding catch is no longer active. The failure has to be observed at an await. I put that await in a private async method and leave GetDistinctValuesAsync itself non-async, so its choice between the provider and the empty list keeps its shape, and an exception from the refine check is still thrown at the call and not through the task.

One small shift follows from this. If GetValuesAsync throws before it returns a task, that exception leaves at the call today, whereas inside an async method it is stored in the returned task. A caller that awaits the call sees no difference in timing that matters, and gets the same wrapped error either way. I accept that, since a single failure route for the load is easier to reason about than two.

Adding an await also adds a continuation that does not exist today. If some caller blocks on the task from a thread with a synchronization context, a continuation that wants to return to that context could hang. The load needs nothing from the context once the values arrive, so I use ConfigureAwait(false). It affects only this internal continuation; the caller's own await still decides where the caller resumes.

Cancellation must not be dressed up as a failure. The catch around the load has a filter that lets OperationCanceledException through, which also covers TaskCanceledException as a subclass. If the caller cancels its token and the provider answers with a TaskCanceledException, the caller gets a cancelled task today and still gets one afterwards, not a faulted task holding an InvalidOperationException. The price is that a timeout which a library reports as a cancellation also passes without the field name. I prefer that to guessing which cancellations were intended.

For the three synchronous members I use one small generic helper that runs the read and wraps what it throws. Writing a try block in each getter would turn three short expressions into full bodies that differ only in a phrase. These reads take no token, so the helper needs no cancellation filter. The branch order in TypeAsString stays: the script check comes first, and only the computed branch goes through the helper, since the final branch just reads a property of the source field.

The message must not use this class's own TypeAsString. If the computed mapping is what failed, asking for TypeAsString while composing the message would run the same mapping again and throw from inside the error handling. I therefore read SourceField.TypeAsString, which goes to the source field directly. For a computed field that gives the raw type and not the mapped one, and the raw type is what someone investigating a mapping failure wants to see.

An alternative is to swallow the errors: report an unmappable computed field as Unknown, or return an empty list when the load fails. FieldType already falls back to Unknown for a type name it cannot parse, so the idea is tempting. But an unrecognized name is a normal answer, while an exception means the question was never answered, and an empty value list would tell a user there is nothing to filter on. FieldType reads TypeAsString, so it passes on the wrapped mapping error, and its documentation should say so.

The exception type does change for callers, and that is the main compatibility risk. Code that catches a specific exception type from these members, for instance to choose a response status, would have to look at InnerException instead; whether any such handler exists still has to be checked. I choose InvalidOperationException because it is a standard type that accepts an inner exception, and a dedicated type would only be justified if someone needed to catch it separately. The exception documentation on each member makes the new behaviour explicit.

Tests should pin down that a faulted load yields an InvalidOperationException whose message contains the internal name, title and source type and whose InnerException is the very instance the provider raised. A second test should cancel the load and expect a cancelled task. A third should cover a computed field whose mapping throws, if one can be arranged, and check that both TypeAsString and FieldType give a single wrapper and not a nested one. Finally, a field without refine support should still produce an empty list.

@@ -54,16 +54,24 @@
         /// <summary>
         /// Gets the type of the field as a string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The computed field could not be mapped to a type; the message names the field.
+        /// </exception>
         public string TypeAsString => SourceField.JSLink?.IndexOf(CytefenAutoCompleteJsLinkFileName, StringComparison.CurrentCultureIgnoreCase) >= 0
             ? "CytefenLookup"
             : SourceField.FieldType == SharePointFieldType.ComputedField
-                ? ComputedFieldMappings.MapComputedFieldToType(SourceField)
+                ? WithFieldContext(
+                    "map the computed type",
+                    () => ComputedFieldMappings.MapComputedFieldToType(SourceField))
                 : SourceField.TypeAsString;
 
         /// <summary>
         /// Gets the SharePoint field type.
         /// </summary>
         /// <returns>The field type if recognized, otherwise <see cref="CytefenSharePointFieldType.Unknown"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TypeAsString"/> failed; a type that is merely unrecognized is not an error.
+        /// </exception>
         public CytefenSharePointFieldType FieldType =>
             Enum.TryParse( TypeAsString, true, out CytefenSharePointFieldType type )
                 ? type
@@ -77,19 +85,27 @@
         /// <summary>
         /// Gets whether this field supports refine operations.
         /// </summary>
-        public bool HasRefineSupport => SupportedRefineFields.IsRefineField(SourceField);
+        /// <exception cref="InvalidOperationException">
+        /// The check failed; the message names the field.
+        /// </exception>
+        public bool HasRefineSupport =>
+            WithFieldContext("determine the refine support", () => SupportedRefineFields.IsRefineField(SourceField));
 
         /// <summary>
         /// Gets the distinct values available for this field (for filtering/sorting UI).
         /// </summary>
         /// <param name="cancellationToken">Optional cancellation token.</param>
         /// <returns>Task containing the collection of distinct values.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The refine check or the load failed; the message names the field and the inner
+        /// exception is the original error. Cancellation is not wrapped.
+        /// </exception>
         public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<DistinctValue>> GetDistinctValuesAsync( System.Nullable<System.Threading.CancellationToken> cancellationToken = default )
         {
             // Only refine-capable fields reach the provider; if it is null the empty list below
             // is returned.
             if ( HasRefineSupport && _distinctValueProvider != null )
-                return _distinctValueProvider.GetValuesAsync( cancellationToken );
+                return LoadDistinctValuesAsync( cancellationToken );
             
             // Fields without refine support get an empty list rather than null, so callers can
             // enumerate without a check.
@@ -98,9 +114,51 @@
         }
 
         /// <summary>
+        /// Loads the distinct values from the provider and names this field if the load fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IReadOnlyList<DistinctValue>> LoadDistinctValuesAsync( System.Nullable<System.Threading.CancellationToken> cancellationToken )
+        {
+            try
+            {
+                // Nothing here needs the caller's context, so a caller that blocks cannot hang on it.
+                return await _distinctValueProvider.GetValuesAsync( cancellationToken ).ConfigureAwait( false );
+            }
+            catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+            {
+                throw CreateFieldException( "load the distinct values", ex );
+            }
+        }
+
+        /// <summary>
         /// Gets the filter operators supported for this field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operators could not be determined; the message names the field.
+        /// </exception>
         public IReadOnlyList<FilterOperator> SupportedFilterOperators =>
-            SupportedFieldFilterOperators.GetFilterOperators(SourceField);
+            WithFieldContext<IReadOnlyList<FilterOperator>>(
+                "get the filter operators",
+                () => SupportedFieldFilterOperators.GetFilterOperators(SourceField));
+
+        /// <summary>
+        /// Runs a read on the source field and names this field if the read fails.
+        /// </summary>
+        private T WithFieldContext<T>( string operation, Func<T> read )
+        {
+            try
+            {
+                return read();
+            }
+            catch ( Exception ex )
+            {
+                throw CreateFieldException( operation, ex );
+            }
+        }
+
+        // Uses the source type, because this class's own TypeAsString may be what failed.
+        private InvalidOperationException CreateFieldException( string operation, Exception cause ) =>
+            new InvalidOperationException(
+                $"Could not {operation} of list field '{InternalName}' (title '{Title}', type '{SourceField.TypeAsString}').",
+                cause );
     }
 }
